The launch force of the spawned enemies grows by a fixed amount on every round and never stops. After enough rounds the enemies reach a speed the player can no longer react to, and the physics may no longer register their hits reliably. The starting force and the step size are also fixed in code, so a designer cannot tune the difficulty ramp from the inspector. The spawner should let the first launch force, the increase per launch and an optional upper limit be set per scene. With no limit set, it should behave exactly as it does today.

Each tick of the spawner does one of three things. It spawns an enemy, launches it at goGoal, or handles goDetector: it steers it toward the enemy, or switches it off once more than five enemies have been spawned. The launch calls AddForceAtPosition with goEnemyInScene.transform.forward scaled by iEnemySpeed. Right after that, iEnemySpeed grows by iAddEnemySpeed. Both fields are private, with values 30000 and 10000 written into their initialisers. The documentation on iEnemySpeed says it plainly: enemies fly with 30000, 40000, 50000 and so on.

That "and so on" is the problem. The game keeps spawning a new enemy whenever the last one has destroyed itself, so the force climbs without end for as long as the scene runs. The difficulty curve has no plateau. Past some point a fast rigidbody also tends to pass through thin colliders between physics steps. The enemy could then miss the goal or the collision that is meant to destroy it, and the next round would never start. Nothing in the class lets a designer stop this, and nothing lets them change where the ramp starts or how steep it is without editing the code.

The spawner is added to a scene object with AddComponent<ShootEnemy>() and nothing more. Whatever I add has to work with only the field defaults. Those defaults must reproduce today's sequence exactly.

I want three values a designer can set. The first is the force of the first launch. The second is the increase per launch, which means iAddEnemySpeed becomes public. Changing it from private to public breaks nothing, because nothing outside the class can have relied on it. The third is a new maximum, iMaxEnemySpeed, where zero or less means no limit. Zero as the default keeps the current unlimited behaviour, so scenes that never set it see no change at all.

For the starting value I add a public iStartEnemySpeed with the default 30000. I considered making iEnemySpeed itself public. But iEnemySpeed is the running value the class changes after every launch. Exposing it would mix the configured starting point with live state, and a value set in the inspector would show the current speed during play rather than the start. A separate field copied into iEnemySpeed in Start keeps the two apart. The initialiser of iEnemySpeed can stay at 30000. Start overwrites it before the first Update, and with the defaults it overwrites it with the same number.

The cap is applied in one small private helper, LimitEnemySpeed. It returns its argument, cut down to iMaxEnemySpeed when that maximum is above zero and the argument exceeds it. Start calls it when copying the start value, so a start value above the maximum is capped before the first launch. The launch branch calls it on the sum iEnemySpeed + iAddEnemySpeed in place of the bare +=. The value used for a launch is always the one computed before that launch, so the existing order stays: launch with the current value, then grow it. I prefer one helper over repeating the condition in both places, because the rule "zero means unlimited" then lives in a single spot. I do not clamp with Mathf.Clamp, because the lower bound has no meaning here and the unlimited case needs its own check anyway.

Here are two examples with their values. With the defaults (start 30000, step 10000, max 0), the current code launches with 30000, 40000, 50000, 60000 and keeps climbing. The new code gives the same values, because LimitEnemySpeed returns its argument whenever iMaxEnemySpeed is not above zero. With iMaxEnemySpeed set to 50000, the new code launches with 30000, 40000 and 50000. The next sum, 60000, is cut back to 50000, and every later launch also uses 50000. A third case is a start of 80000 with the same maximum of 50000. Start already caps it, so the very first enemy flies with 50000.

The edge cases are mild. A negative iAddEnemySpeed would make enemies slower each round. I leave that possible, since it is a deliberate designer choice and the cap only limits from above. A maximum below the start value simply pins every launch to the maximum. The unlimited default still shares today's theoretical int overflow after a huge number of rounds. Setting a maximum is exactly what removes that, so I do not add anything separate for it.

The comments need updating along with the code. The summary on iEnemySpeed currently claims growth "by 10000 ... and so on". With the step configurable and a possible cap, that is no longer always true. I reword it to say the value grows by iAddEnemySpeed, that the defaults give 30000, 40000, 50000, and that a positive iMaxEnemySpeed is never exceeded. The header comment at the top describes the round cycle but says nothing about speed. I add a sentence there, so a reader learns that each launch is faster and that the growth can be capped. The German inline comment "Beschleunigen" on the growth line still fits and stays.

Nothing else in the tick changes. The spawner position, the detector switching after more than five enemies, the vibration and the resource unloading all stay as they are.

A test should pin down three things. First, with default fields the launch forces run 30000, 40000, 50000. Second, with iMaxEnemySpeed at 50000 the fourth launch still uses 50000. Third, a start value above the maximum is capped from the first launch. Since the force goes to AddForceAtPosition, the simplest check in a play-mode test is probably the value of iEnemySpeed after each launch. That field is private, so it would have to be read by reflection, or the test would compare rigidbody velocities with a known mass.

@@ -3,7 +3,8 @@
  * this spawner to a random point around the main camera. With no enemy alive, it spawns one there
  * and gives it goGoal as its scoring target. On the next tick it launches that enemy at goGoal,
  * and on later ticks it aims goDetector at it. The enemy destroys itself on collision, which makes
- * goEnemyInScene null again and starts the next round.
+ * goEnemyInScene null again and starts the next round. Each launch is faster than the one before;
+ * iMaxEnemySpeed, when above zero, caps that growth.
  */
 using UnityEngine;
 
@@ -20,10 +21,19 @@
 		private bool bShooted;
 		private int iShootedEnemy; //Hochzaehlen
 		private int iUpdate;
-		private int iAddEnemySpeed = 10000; //Beschleunigung
 		/// <summary>
-		/// Each launch uses the current value before it grows by 10000, so enemies fly with 30000,
-		/// 40000, 50000 and so on.
+		/// Force of the first launch. Copied into iEnemySpeed in Start.
+		/// </summary>
+		public int iStartEnemySpeed = 30000;
+		public int iAddEnemySpeed = 10000; //Beschleunigung
+		/// <summary>
+		/// Upper limit for the launch force. Zero or less leaves the growth unlimited.
+		/// </summary>
+		public int iMaxEnemySpeed = 0;
+		/// <summary>
+		/// Each launch uses the current value before it grows by iAddEnemySpeed, so with the
+		/// defaults enemies fly with 30000, 40000, 50000 and so on. Once iMaxEnemySpeed is above
+		/// zero, the value never exceeds it.
 		/// </summary>
 		private int iEnemySpeed  = 30000;
 		
@@ -32,6 +42,7 @@
 		{
 				iShootedEnemy = 0; //Hochzaehlen
 				iUpdate = 0;
+				iEnemySpeed = LimitEnemySpeed (iStartEnemySpeed);
 		}
 		
 		// Update is called once per frame
@@ -53,7 +64,7 @@
 									//Start markieren
 									bShooted = true;
 									
-									iEnemySpeed += iAddEnemySpeed; //Beschleunigen
+									iEnemySpeed = LimitEnemySpeed (iEnemySpeed + iAddEnemySpeed); //Beschleunigen
 									
 									//Vibration
 									Handheld.Vibrate();
@@ -96,4 +107,14 @@
 				}
 				iUpdate++;
 		}
+		
+		/// <summary>
+		/// Returns iSpeed, cut down to iMaxEnemySpeed when a maximum above zero is set.
+		/// </summary>
+		private int LimitEnemySpeed (int iSpeed)
+		{
+				if (iMaxEnemySpeed > 0 && iSpeed > iMaxEnemySpeed)
+						return iMaxEnemySpeed;
+				return iSpeed;
+		}
 }
